A search through FindObjects keeps at most 100 objects and drops the rest silently, so a caller cannot tell a complete list of 100 from a cut-off one. Let callers learn whether more entries matched; existing calls must keep giving the same results.

FindObjects sets SizeLimit to 101 and then caps the loop count at 100. The one extra result is exactly what is needed to know that the search overflowed, but the present code uses it only to choose the count and then forgets it. The caller gets a plain Collection of T, and a collection of 100 items can mean either that everything was found or that the list was cut. Anyone showing such a list has no basis for asking the user to narrow the filter.

I add an overload of FindObjects with an out parameter, hasMore, and let the existing signature delegate to it. That leaves one search body, and existing calls with only a filter still compile and receive the same collection. Changing the return type to something that carries a flag would break those calls. Raising the cap would only move the point at which the list is silently cut, and would load more entries per search. The 101st result is still never loaded; it now decides hasMore as well as the count.

With 250 matches, searchResults.Count is 101 when the size limit is honoured: today the caller gets 100 objects and nothing else, afterwards the same 100 objects with hasMore true. With exactly 100 matches, Count is 100, the comparison with 100 is false, and the caller gets 100 objects with hasMore false. Those two cases are what a test should pin down, along with an empty result giving false and the filter-only call returning the same items as the new one.

One limit remains: a directory server configured to return fewer than 101 entries would cut the list before this check sees it, so hasMore would be false; that is probably rare. I also need to check that nothing looks FindObjects up by reflection using its name alone, since a second overload would make that ambiguous. The comment about the 101st result being dropped has to mention its new role.

@@ -224,6 +224,16 @@
 
         public Collection<T> FindObjects<T>(DirectoryFilter directoryFilter)
         {
+            bool hasMore;
+            return FindObjects<T>(directoryFilter, out hasMore);
+        }
+
+        /// <summary>
+        /// Returns at most 100 matches; hasMore is true when the search found more than that, so
+        /// the returned collection is incomplete.
+        /// </summary>
+        public Collection<T> FindObjects<T>(DirectoryFilter directoryFilter, out bool hasMore)
+        {
             var result = new Collection<T>();
 
             try
@@ -233,13 +243,15 @@
                     using (var directorySearcher = new DirectorySearcher(directoryEntry))
                     {
                         // Asks for 101 results but keeps at most 100. A search with 250 matches
-                        // therefore returns 100 objects, and the 101st result is dropped.
+                        // therefore returns 100 objects. The 101st result is not loaded; it only
+                        // shows that there are more matches than the caller gets.
                         directorySearcher.SizeLimit = 101;
                         directorySearcher.Filter = directoryFilter.ToString();
 
                         using (var searchResults = directorySearcher.FindAll())
                         {
-                            var count = searchResults.Count > 100 ? 100 : searchResults.Count;
+                            hasMore = searchResults.Count > 100;
+                            var count = hasMore ? 100 : searchResults.Count;
 
                             for (int i = 0; i < count; i++)
                             {
